Free text typed by staff or loaded from settings, such as line notes, modifier summaries, footers, customer names and table numbers, can contain line breaks or tabs. The hand-built receipt and ticket layouts count those characters as ordinary columns. A two-line footer comes out with only its first line centered. A multi-line value in a label/value row leaves its tail flush left. Wrapped notes break in odd places, and a lone carriage return can make the printer overprint. Every line these layouts print should keep the paper's column width, whatever whitespace the source text contains.

All hand-built layouts go through three helpers. AppendCentered trims the text, compares its length to the width, pads it and appends it. AppendPair trims both sides and computes `gap = width - left.Length - right.Length`. AppendWrapped trims and then cuts the text into chunks of exactly `width` characters. None of them looks at what the characters are. A "\n", "\r" or "\t" inside the string counts as one column. It is also written straight into the StringBuilder, and the printer treats it as a line feed, a carriage return or a tab stop. The arithmetic and the physical output then disagree.

The footer shows it most clearly. At 42 columns, a footer of "Thank you!\nSee you soon" is 23 characters long, so AppendCentered computes a padding of (42 - 23) / 2 = 9. It then emits nine spaces, "Thank you!", the embedded line feed, "See you soon" and ten trailing spaces. On paper the first line is offset by nine spaces as if the whole block were centered, and the second line starts at column zero. The footer comes from settings or from the order, so a multi-line footer is a normal thing for a shop to configure.

AppendPair goes wrong the same way. Take "Customer" with a value of "Ana\nRoom 12" at width 42. The gap is 42 - 8 - 11 = 23. The row prints "Customer", 23 spaces and "Ana". The line feed then drops "Room 12" flush left under the label, so the value is no longer right-aligned and reads like a stray line. Cashier, table and payment names take the same path.

AppendWrapped counts the break as a character when it picks the cut point. Take "Note: Please cut in half\nand no onions or pickles" at width 32. The first chunk is the first 32 characters, which includes the line feed at index 24 followed by "and no ". The printer shows "Note: Please cut in half", then a short "and no ", then "onions or pickles". That is three lines where two would do, with a ragged break in the middle. A tab causes a subtler fault: the width math assumes one column and the printer jumps to its next tab stop. A lone "\r" moves the head back to the start of the line, and the rest overprints what is already there.

The fix belongs in these helpers and not at each call site. Many places pass notes, names and summaries into them, and cleaning the input at every call would scatter the rule and miss the next field someone adds. I am adding one private routine that normalises "\r\n" and lone "\r" to "\n" and splits on "\n". It turns every remaining control character in each piece, tab included, into a space, trims each piece and drops the pieces that end up empty. If nothing is left, it returns a single empty string, which keeps the current rule that blank text still produces one line. A second routine flattens text to one line by joining those pieces with a single space.

Each helper then applies the rule that suits its output. AppendWrapped treats each line break as a hard break and hard-wraps every piece at the width on its own, keeping the existing TrimStart on continuations. AppendCentered centers each piece separately, and a piece at least as wide as the paper still falls back to wrapping. AppendPair cannot sensibly span several rows on the value side, so both sides are flattened before the gap is computed. The existing path that wraps the label and right-aligns the value on the next row then works on clean single-line strings.

I thought about flattening everywhere instead, including notes and footers. A multi-line footer or a note typed as separate instructions is usually meant to be read that way, and keeping those breaks costs nothing once each piece is measured on its own. The opposite choice, preserving breaks inside pair values, would need a new multi-row pair layout, and a customer name or payment label does not need one.

The same normalisation matters in one more spot: the duplicate check between the modifier summary and the combo text. It appears three times, on the receipt, the preparation ticket and the delta ticket. Each one compares trimmed strings ignoring case. If one source stores "Extra cheese\r\nNo onions" and the other "Extra cheese\nNo onions", the two never match and the same lines print twice. With line breaks now printed identically, the comparison should match whenever the printed result would match. So all three places will compare the flattened forms, case-insensitively. A null combo text still never counts as a match, so the summary still prints when there is no combo text.

The new behaviour on the earlier examples is as follows. At width 42 the footer prints two lines: "Thank you!" with 16 spaces on each side, then "See you soon" with 15 spaces on each side. The customer row becomes "Customer" and "Ana Room 12" with a gap of 42 - 8 - 11 = 23, and the value now ends at the right margin. The note at width 32 prints as "Note: Please cut in half" and "and no onions or pickles", each 24 characters. "Note: Extra\tsauce" prints as "Note: Extra sauce".

Some edge cases need care. A footer made only of whitespace or line breaks still gives exactly one line of 42 or 32 spaces, because the blank case returns a single empty piece. A string made only of control characters collapses the same way. Blank lines inside text are dropped rather than printed as empty rows. That keeps kitchen tickets compact, and a paragraph gap in a note carries no meaning on a thermal slip. Text with no line breaks or control characters goes through exactly as before: trimming is the same, the wrapping cut points are the same and the centering padding is the same. Existing receipts and the current users of PosPrintingService see identical output unless their data really contains such characters. The XML template paths are not touched. These helpers only run once a template has been declined.

Comments that describe these helpers need updating. The AppendCentered summary has to say that text is centered line by line. The AppendPair summary has to say that breaks and control characters are folded into spaces. The AppendWrapped summary has to mention that line breaks start a new line. The comment above the receipt's duplicate check mentions trimming and ignoring case and has to mention the line-break folding as well.

The tests should pin down several cases. A two-line footer at width 42 must give two rows, each exactly 42 characters and each centered. A pair whose value contains "\n" must give one row that ends with the flattened value. A note containing "\r\n" must wrap into the expected two lines at width 32, with no control character anywhere in the output. A modifier summary and combo text that differ only in "\r\n" versus "\n" must print once. A blank footer must still give one padded row. Plain single-line text must produce byte-identical output to the current renderer.

@@ -65,10 +65,10 @@
             if (!string.IsNullOrWhiteSpace(line.ComboDetailsText))
                 AppendWrapped(builder, NormalizeOptional(line.ComboDetailsText), width);
 
-            // The modifier summary is skipped when, after trimming and ignoring case, it equals
-            // the combo text, so identical text is not printed twice. A null combo text never
-            // matches, so the summary prints.
-            if (!string.IsNullOrWhiteSpace(line.ModifierSummary) && !string.Equals(line.ModifierSummary.Trim(), line.ComboDetailsText?.Trim(), StringComparison.OrdinalIgnoreCase))
+            // The modifier summary is skipped when, after trimming, folding line breaks and
+            // ignoring case, it equals the combo text, so identical text is not printed twice. A
+            // null combo text never matches, so the summary prints.
+            if (!string.IsNullOrWhiteSpace(line.ModifierSummary) && !IsSameText(line.ModifierSummary, line.ComboDetailsText))
                 AppendWrapped(builder, NormalizeOptional(line.ModifierSummary), width);
 
             if (!string.IsNullOrWhiteSpace(line.LineNote))
@@ -186,7 +186,7 @@
             if (!string.IsNullOrWhiteSpace(comboText))
                 AppendWrapped(builder, NormalizeOptional(comboText), width);
             // Suppresses the modifier line when it repeats the combo text.
-            if (!string.IsNullOrWhiteSpace(line.ModifierSummary) && !string.Equals(line.ModifierSummary.Trim(), comboText?.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(line.ModifierSummary) && !IsSameText(line.ModifierSummary, comboText))
                 AppendWrapped(builder, NormalizeOptional(line.ModifierSummary), width);
             if (!string.IsNullOrWhiteSpace(line.LineNote))
                 AppendWrapped(builder, "Note: " + NormalizeOptional(line.LineNote), width);
@@ -245,7 +245,7 @@
             if (!string.IsNullOrWhiteSpace(comboText))
                 AppendWrapped(builder, "Now: " + NormalizeOptional(comboText), width);
             // Same duplicate-suppression rule as the preparation ticket.
-            if (!string.IsNullOrWhiteSpace(delta.Line.ModifierSummary) && !string.Equals(delta.Line.ModifierSummary.Trim(), comboText?.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(delta.Line.ModifierSummary) && !IsSameText(delta.Line.ModifierSummary, comboText))
                 AppendWrapped(builder, "Now: " + NormalizeOptional(delta.Line.ModifierSummary), width);
             // Current modifiers and combo text print as "Now:" and the earlier modifiers as
             // "Was:", so the kitchen sees both states.
@@ -345,34 +345,38 @@
         => builder.AppendLine(new string('-', width));
 
     /// <summary>
-    /// Blank text becomes an empty line padded to the width. Text at least as wide as the line is
-    /// wrapped without centering.
+    /// Blank text becomes an empty line padded to the width. Text with line breaks is centered one
+    /// line at a time, and a line at least as wide as the paper is wrapped without centering.
     /// </summary>
     private static void AppendCentered(StringBuilder builder, string? text, int width)
     {
-        text = string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
-        if (text.Length >= width)
-        {
-            AppendWrapped(builder, text, width);
-            return;
-        }
-
-        // Any odd extra space goes to the right. With width 32, "SALE RECEIPT" (12 characters)
-        // gets padding 10: 10 spaces, the text, then 10 spaces. An 11-character text gets 10
-        // spaces on the left and 11 on the right.
-        var padding = (width - text.Length) / 2;
-        builder.AppendLine(text.PadLeft(padding + text.Length).PadRight(width));
+        foreach (var line in SplitLines(text))
+        {
+            if (line.Length >= width)
+            {
+                AppendWrapped(builder, line, width);
+                continue;
+            }
+
+            // Any odd extra space goes to the right. With width 32, "SALE RECEIPT" (12 characters)
+            // gets padding 10: 10 spaces, the text, then 10 spaces. An 11-character text gets 10
+            // spaces on the left and 11 on the right.
+            var padding = (width - line.Length) / 2;
+            builder.AppendLine(line.PadLeft(padding + line.Length).PadRight(width));
+        }
     }
 
     /// <summary>
     /// Puts the label flush left and the value flush right with at least one space between. With
     /// width 32, "Subtotal" and "1,234.50" (8 characters each) get a gap of 16. When both do not
-    /// fit, the label is wrapped and the value goes right-aligned on the next line.
+    /// fit, the label is wrapped and the value goes right-aligned on the next line. Line breaks
+    /// and control characters such as tabs inside either side become spaces, so the pair stays on
+    /// one row.
     /// </summary>
     private static void AppendPair(StringBuilder builder, string left, string right, int width)
     {
-        left = left.Trim();
-        right = right.Trim();
+        left = FlattenText(left);
+        right = FlattenText(right);
         var gap = width - left.Length - right.Length;
         if (gap < 1)
         {
@@ -387,18 +391,65 @@
     /// <summary>
     /// Hard-wraps at exactly the width, not at word boundaries, and trims leading spaces from each
     /// continuation. A 70-character text at width 32 gives lines of 32, 32 and 6 characters, or
-    /// fewer if spaces are trimmed. Empty text still appends a blank line.
+    /// fewer if spaces are trimmed. A line break in the text starts a new line, and each part is
+    /// wrapped on its own. Empty text still appends a blank line.
     /// </summary>
     private static void AppendWrapped(StringBuilder builder, string text, int width)
     {
-        text = text.Trim();
-        while (text.Length > width)
-        {
-            builder.AppendLine(text[..width]);
-            text = text[width..].TrimStart();
-        }
-        builder.AppendLine(text);
-    }
+        foreach (var line in SplitLines(text))
+        {
+            var remaining = line;
+            while (remaining.Length > width)
+            {
+                builder.AppendLine(remaining[..width]);
+                remaining = remaining[width..].TrimStart();
+            }
+            builder.AppendLine(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Splits text on CRLF, CR or LF, turns tabs and other control characters into spaces, trims
+    /// each part and drops blank parts. Blank text gives a single empty line, so callers still
+    /// print one row for it.
+    /// </summary>
+    private static IReadOnlyList<string> SplitLines(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return new[] { string.Empty };
+
+        var lines = text
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Split('\n')
+            .Select(part => ReplaceControlCharacters(part).Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
+        if (lines.Count == 0)
+            return new[] { string.Empty };
+        return lines;
+    }
+
+    private static string ReplaceControlCharacters(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text)
+            builder.Append(char.IsControl(ch) ? ' ' : ch);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Joins the split lines with single spaces, giving one printable line.
+    /// </summary>
+    private static string FlattenText(string? text) => string.Join(" ", SplitLines(text));
+
+    /// <summary>
+    /// Compares the printed form of two texts ignoring case. A null on either side never matches.
+    /// </summary>
+    private static bool IsSameText(string? first, string? second)
+        => first is not null
+           && second is not null
+           && string.Equals(FlattenText(first), FlattenText(second), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Two decimals with culture group separators, so 1234.5 becomes "1,234.50" under an English
